The scorer ranking page of the league info window numbers every row by its list position. Two players with the same number of goals get different ranks: with goals 5, 5 and 3 the page shows 1st, 2nd and 3rd. Only the very first row gets the highlighted rank number, even when another player has the same goal count. A ranking should treat equal goal counts as equal places. Scorers level on goals should share the same rank and the same rank styling. The next different count should continue from its position in the list, so 5, 5 and 3 read 1st, 1st and 3rd.

In the `page_==2` branch of `TYPE_LEAGUEINFO`, the loop walks `listItems_` from `scrollValue_` and reads the matching `int[]` from `scorerRecords_` at the same index. `rec[0]` is the goal count and `rec[1]` is the team index. The rank drawn at the left of the row is always `i+1`. The number style is chosen by `i==0`, which gives style `33+2` for the first row and style `78` for all others. Both the Japanese and the other layout branch follow the same pattern and differ only in the x positions of the number and the "位" label.

The list is very probably built in descending order of goals, since it is presented as a ranking. The draw code takes list position as rank and ignores `rec[0]` when it picks the rank. So any tie in goals turns into an arbitrary ordering that the page then presents as a real difference in placing. The goal count is on screen in the same row as the rank, so a reader sees "2nd, 5 goals" directly under "1st, 5 goals", and that looks wrong.

I want standard competition ranking. A scorer whose goal count equals the one directly above takes that scorer's rank, and the first scorer with a different count takes its own list position plus one. With goals {5,5,3}, today's lines draw ranks 1, 2, 3 with style 35 only on the first row. The new lines draw 1, 1, 3, with style 35 on both of the first two rows and style 78 on the third. With {7,4,4,4,2}, today gives 1 to 5. The new result is 1, 2, 2, 2, 5, and only the first row is highlighted.

The rank cannot come from the visible rows alone. The loop starts at `scrollValue_`, so the first visible row may be in the middle of a tie that began above the scroll position. I will add a small helper that takes the list index, reads that record's goals, and walks backward through `scorerRecords_` while the previous record has the same goal count. It returns the index where the run of equal counts starts, plus one. The helper reads records with the same `(int[])scorerRecords_.ElementAt(...)` cast the loop already uses, so it brings in no new dependency and fails the same way if the list holds something else.

One alternative is to keep a running rank while looping, carrying the previous goals and rank from row to row. That works only when drawing starts at index 0. Scrolled views would need to replay the rows above anyway, so the backward walk is simpler and correct for any `scrollValue_`. Another alternative is to store the rank in the record when the list is built. That would change what the builder puts into `scorerRecords_`, which probably lives elsewhere and may be shared. Computing the rank at draw time keeps the change inside this drawing code. The cost is small. At most seven rows are drawn per frame, and each walk stops at the first different count.

The highlighted style should follow the rank, not the index. So the `i==0` checks in both layout branches become checks on the computed rank being 1, and the value passed to `DrawNumImage` becomes that rank in place of `i+1`. With no ties, the rank equals `i+1` for every row and the first row is the only rank-1 row. The untied case therefore draws exactly what it draws today, in both the Japanese and the other layout.

The name and team name columns, the goal count, the row borders, the green fill for team id 0 and the "位" label are left alone. The standings pages 0 and 1 also keep `i+1`. Their rows come from `league_dispOlder_`, and this code has no tie rule for them, so changing them would be guesswork. The scrollbar still uses `listItems_.Size()-1`, because the number of rows does not change.

Edge cases. Index 0 always returns 1 because the walk does not run when there is nothing above. An empty list never enters the loop, so the helper is never called with an invalid index. If the list were somehow not sorted, only adjacent equal counts would be merged. That still gives a sensible reading and never yields a rank above the list position. The local in the loop needs a name that does not clash with the `rank` locals in other branches of the method. I will call it `scorerRank`.

The comment above the scorer loop describes how `listItems_` and `scorerRecords_` are paired. It will also say that the shown rank comes from the goal count, so the next reader does not expect `i+1`. The helper gets its own comment with the {5,5,3} example.

A test should check the helper on {5,5,3}, giving 1, 1, 3, and on {7,4,4,4,2}, giving 1, 2, 2, 2, 5. It should also check a scrolled case where `scrollValue_` points at the second of two tied leaders, which must still show rank 1 in the highlighted style. A list with no ties should keep ranks equal to `i+1`.

@@ -18,6 +18,24 @@
 
 namespace form {
 public partial class SubForm : MyFormBase {
+	/** 得点ランキングの順位 **/
+	// Returns the rank shown for the scorer at index in scorerRecords_. A scorer with the same
+	// goal count (rec[0]) as the entry directly above shares that entry's rank, and the next
+	// different count resumes at its own list position: goals {5,5,3} give ranks 1,1,3. The
+	// walk goes back past scrollValue_, so a scrolled view still shows the shared rank.
+	private int GetScorerRank(int index) {
+		int[] rec=(int[])scorerRecords_.ElementAt(index);
+		int top=index;
+		while(top>0) {
+			int[] prev=(int[])scorerRecords_.ElementAt(top-1);
+			if(prev[0]!=rec[0]) {
+				break;
+			}
+			top--;
+		}
+		return top+1;
+	}
+
 	/** 描画 **/
 	private void _draw2(Graphics g) {
 		// x, y, w and h are scratch values that each section below sets again; no value carries
@@ -502,7 +520,8 @@
 				}
 			} else if(page_==2) {
 				// listItems_ holds scorer names and scorerRecords_ holds records of {goals, team index}. Both are
-				// read at the same index, so they must stay in step.
+				// read at the same index, so they must stay in step. The rank shown comes from
+				// GetScorerRank, so scorers level on goals share a rank and its number style.
 				for(int i=scrollValue_; i<listItems_.Size(); i++) {
 					int idx=i-scrollValue_;
 					if(idx>6) {
@@ -512,6 +531,7 @@
 					// Both casts throw InvalidCastException if either list holds a different type;
 					// rec[1] must be a valid index into tData_.
 					int[] rec=(int[])scorerRecords_.ElementAt(i);
+					int scorerRank=GetScorerRank(i);
 					data.TeamData team=apdat_.tData_[rec[1]];
 					px=x;
 					py=69+idx*rowH;
@@ -524,10 +544,11 @@
 					g.SetColor(SC_WINDOW_BLACK);
 					dh=24;
 					if(MyFormBase.Jp()) {
-						if(i==0) {
-							apdat_.DrawNumImage(g,33+2,i+1,39,py+7,0,4);
-						} else {
-							apdat_.DrawNumImage(g,78,i+1,39,py+7,0,4);
+						// Every scorer sharing rank 1 gets the highlighted number style.
+						if(scorerRank==1) {
+							apdat_.DrawNumImage(g,33+2,scorerRank,39,py+7,0,4);
+						} else {
+							apdat_.DrawNumImage(g,78,scorerRank,39,py+7,0,4);
 						}
 						g.SetColor(Graphics.GetColorOfRGB(0x8b,0x8b,0x8b));
 						SetFontSize(g,8);
@@ -546,10 +567,10 @@
 							g.DrawString("位",px+21-16,py+6);
 						}
 						ResetFontSize(g);
-						if(i==0) {
-							apdat_.DrawNumImage(g,33+2,i+1,11+52,py+7,0,4);
-						} else {
-							apdat_.DrawNumImage(g,78,i+1,11+52,py+7,0,4);
+						if(scorerRank==1) {
+							apdat_.DrawNumImage(g,33+2,scorerRank,11+52,py+7,0,4);
+						} else {
+							apdat_.DrawNumImage(g,78,scorerRank,11+52,py+7,0,4);
 						}
 					}
 
